The completion cases in the XAML parser tests give the caret as hand-counted columns and lines, with the typed key passed separately, and the coloring case uses bare character offsets. Nothing checks that these numbers fit the sample text, so a slip can leave a case that expects an empty list passing for the wrong reason. Make each case show its position in the sample itself, and check whole words for color where a word is meant. Also cover carets below the first sample line, including tags that span lines. Every present check must stay.

The helper `Complete` takes the sample lines, a column, a key character and an optional line that defaults to 3. It sets the text, builds the arguments from those numbers and calls the parser. The caret is therefore described three times over: by the text, by the column and line, and by the key. Nothing in the helper compares them. The comments beside the calls, such as the one saying that column 29 is after the space following `Content="OK"`, exist only because a reader cannot see the position without counting.

The cost is greatest in the cases that expect nothing. The text-content case asserts that `Provider` is null, and the nested `y` prefix case asserts that the names are empty. If someone changes the indentation of either sample and forgets the number, the caret lands somewhere else, where an empty answer may be just as natural. The test could then stay green without testing its subject. A case that expects a list at least has a fair chance of failing.

The sample text itself can carry the position. I put a pipe where the caret is, take it out before the parser sees the text, and compute the column and line from what precedes it. The pipe is a natural choice because the expected insert text `Width="|"` already uses it between the quotes. None of the completion samples contains a pipe of its own, so there is nothing to escape.

The key follows from the same marker. For automatic completion, the typed character is by definition the one just before the caret, so the helper can read it from the line. An explicit request is the exception, since it has no key. Today the helper infers the request type from a `'\0'` key. I turn that around: the caller passes `CodeCompletionType.Explicit`, and the key becomes `'\0'` as a result. The parser still receives the same pair of values, but the call now says what it means.

Taking `"        <Button HorizontalAlignment=\"\" />"` as an example, the call today passes 37 and `'\0'`, and the default line 3 completes the point. With the pipe between the quotes, there are eight spaces, `<Button ` with eight characters, `HorizontalAlignment=` with twenty, and one quote before it. That gives column 37 again, and the three line breaks in `Head` give line 3. The parser gets the same text, the same point and the same line of text.

The nested prefix sample shows the line part. Today it passes 15, `':'` and 4. With the marker after `<y:`, the last line holds twelve spaces and three characters, so the column is 15. The sample has one line break of its own after the three in `Head`, so the line is 4. The character before the marker is the colon. All three values come out as they are now, and nobody has to keep them in step.

I considered keeping the numbers and only asserting that the key matches the character at the column. That would catch some slips, but it would leave the counting and the explanatory comments in place. It would also say nothing useful about an explicit request, which has no key to compare. Searching for a fragment such as `<x:` and placing the caret after it is another option, but it becomes ambiguous once a sample repeats a fragment. A marker has exactly one reading.

That reading has to be enforced. The function that removes the marker asserts that splitting on it yields exactly two parts, so a sample with no marker or with two fails at once instead of picking a caret. The column is the length of the text before the marker, less the start of its last line, and the line is the number of `'\n'` characters before it. A `'\r'` belongs to the end of the previous line, so it never counts toward the column. The line handed to the parser still has its trailing `'\r'` trimmed, as it does today.

Two cases currently bypass the helper because their documents have a different root: the one where the same parser gets a plain `<Window>`, and the one with the unknown `clr-namespace`. Both repeat the construction of the arguments and write the point twice. The helper should therefore accept a whole document, with a separate small function that wraps lines in the sample Grid. Both cases can then go through the same path, with points (7, 1) and (11, 1) derived from their text.

With positions that cheap, the gap in coverage is easy to fill. Apart from the nested prefix, every sample inside the Grid sits on one line. I add `<` after a sibling element and inside a nested `StackPanel`, and attribute, enum value and attached member requests where the `Button` tag continues on a second line. I also add text content after a closed element. The lists should be the same, because the caret's place in the markup is the same. I infer that from the markup; whether the parser agrees has to be checked by running the new cases.

I keep the literal start positions in the `<` cases: (9, 3) as now, then (9, 4) and (13, 4). If they were computed by the same function that places the caret, an error in that function could cancel itself out. Written out, they pin both the parser's answer and the reading of the marker. The prefix case also gains a last step: after the root without `x` gives an empty list, the same parser gets the first document again and must list the five items again. This shows that the emptiness came from the text and not from a parser that stopped answering.

The shown code edit has the same weakness in a smaller form. It sets the position to (9, 3) and then initialises the arguments with another (9, 3), and a comment asks the reader to trust that they agree. Taking one point from the marked sample and using it for both removes that duty. `Notify` remains unset there, since that case depends on the list box being shown.

The coloring case selects one character at offsets 1, 11 and 28. The last number was picked so that it falls within the comment whether a line break counts as one character or two. Looking the token up in the box's own text is clearer: `RichTextBox` reports a line break as a single character both in `Text` and in selection indices, so `note` is found at 27 and `=` at 11. Selecting the full token is also stricter. Today only the G of `Grid` is checked, whereas a selection of mixed colors reads as the empty color, so a half-colored word would now fail.

A missing token needs its own check, because an index of -1 would otherwise surface as an obscure argument error from `Select`. The expected colors remain the same three `SyntaxConsts` values, and I leave the comment delimiters out of the selection because today's check makes no claim about them. No public name outside this test class is involved, and the existing expectations all stay; only the way the positions are stated changes, together with the added placements.

@@ -27,25 +27,35 @@
             + "    <Grid>\r\n";
         private const string Tail = "\r\n    </Grid>\r\n</Window>\r\n";
 
-        [Fact]
-        public void LessThanListsElementsTemplatesAndPrefixes()
-        {
-            // Column 9 is just after the '<' of "        <", and the list starts there.
-            CodeCompletionArgs e = Complete(new XAMLParser(), "        <", 9, '<');
-            Assert.Equal(new Point(9, 3), e.StartPosition);
+        /// <summary>
+        /// Marks the caret in a test document. It is taken out before the parser sees the text.
+        /// </summary>
+        private const char Caret = '|';
+
+        [Theory]
+        [InlineData("        <|", 9, 3)]
+        [InlineData("        <Button />\r\n        <|", 9, 4)]
+        [InlineData("        <StackPanel>\r\n            <|", 13, 4)]
+        public void LessThanListsElementsTemplatesAndPrefixes(string lines, int column, int line)
+        {
+            CodeCompletionArgs e = Complete(new XAMLParser(), InGrid(lines));
+            // The list starts at the caret. The numbers are written out, so that a wrong reading of
+            // the caret marker fails here too.
+            Assert.Equal(new Point(column, line), e.StartPosition);
             // After '<' the list holds elements, the comment template and the root's x prefix, but
             // no attributes.
             Assert.Superset(new HashSet<string> { "Button", "StackPanel", "!--", "x" }, new HashSet<string>(Names(e)));
             Assert.DoesNotContain("Content", Names(e));
         }
 
-        [Fact]
-        public void SpaceInTagListsAttributesAndNothingInContent()
+        [Theory]
+        [InlineData("        <Button Content=\"OK\" |")]
+        [InlineData("        <Button\r\n            Content=\"OK\" |")]
+        public void SpaceInTagListsAttributesAndNothingInContent(string lines)
         {
             var parser = new XAMLParser();
-            // Column 29 is after the space that follows Content="OK", so the caret is still inside
-            // the open Button tag.
-            CodeCompletionArgs e = Complete(parser, "        <Button Content=\"OK\" ", 29, ' ');
+            // The caret is still inside the open Button tag, on its first line or on a later one.
+            CodeCompletionArgs e = Complete(parser, InGrid(lines));
             // Inside a tag the list holds properties, events such as Click and owner types of
             // attached members such as Grid, but not element names.
             Assert.Superset(new HashSet<string> { "Content", "HorizontalAlignment", "Click", "Grid" }, new HashSet<string>(Names(e)));
@@ -55,24 +65,27 @@
             Assert.Equal("Width=\"|\"", Members(e).Single(x => x.Name == "Width").InsertText);
 
             // In element content there is no list at all, so Provider stays null.
-            Assert.Null(Complete(parser, "        Some text ", 18, ' ').Provider);
-        }
-
-        [Fact]
-        public void ExplicitRequestInQuotesListsEnumValues()
-        {
-            // A '\0' key makes Complete ask explicitly, and column 37 lies between the empty
-            // quotes of HorizontalAlignment.
-            CodeCompletionArgs e = Complete(new XAMLParser(), "        <Button HorizontalAlignment=\"\" />", 37, '\0');
+            Assert.Null(Complete(parser, InGrid("        Some text |")).Provider);
+            Assert.Null(Complete(parser, InGrid("        <Button />\r\n        Some text |")).Provider);
+        }
+
+        [Theory]
+        [InlineData("        <Button HorizontalAlignment=\"|\" />")]
+        [InlineData("        <Button\r\n            HorizontalAlignment=\"|\" />")]
+        public void ExplicitRequestInQuotesListsEnumValues(string lines)
+        {
+            CodeCompletionArgs e = Complete(new XAMLParser(), InGrid(lines), CodeCompletionType.Explicit);
             // The values come in the enum's declared order.
             Assert.Equal(new[] { "Left", "Center", "Right", "Stretch" }, Names(e));
         }
 
-        [Fact]
-        public void DotAfterTypeListsAttachedMembers()
-        {
-            // Column 21 is after "Grid.", so only Grid's attached members are listed.
-            CodeCompletionArgs e = Complete(new XAMLParser(), "        <Button Grid.", 21, '.');
+        [Theory]
+        [InlineData("        <Button Grid.|")]
+        [InlineData("        <Button\r\n            Grid.|")]
+        public void DotAfterTypeListsAttachedMembers(string lines)
+        {
+            // After "Grid." only Grid's attached members are listed.
+            CodeCompletionArgs e = Complete(new XAMLParser(), InGrid(lines));
             Assert.Equal(new[] { "Row", "Column", "RowSpan", "ColumnSpan" }, Names(e));
             Assert.Contains("Row=\"|\"", Members(e).Select(x => x.InsertText));
         }
@@ -82,18 +95,18 @@
         {
             var parser = new XAMLParser();
             // The x prefix declared on the root lists its markup items.
-            Assert.Equal(new[] { "Array", "Code", "Null", "Static", "Type" }, Names(Complete(parser, "        <x:", 11, ':')));
-
-            string nested = "        <StackPanel xmlns:y=\"http://schemas.microsoft.com/winfx/2006/xaml\">\r\n            <y:";
-            Assert.Empty(Names(Complete(parser, nested, 15, ':', 4)));
+            string[] items = { "Array", "Code", "Null", "Static", "Type" };
+            Assert.Equal(items, Names(Complete(parser, InGrid("        <x:|"))));
+
+            string nested = "        <StackPanel xmlns:y=\"http://schemas.microsoft.com/winfx/2006/xaml\">\r\n            <y:|";
+            Assert.Empty(Names(Complete(parser, InGrid(nested))));
 
             // The same parser now gets a root with no x declaration. The empty list shows that the
             // earlier text's prefixes are not kept.
-            parser.Text = "<Window>\r\n    <x:";
-            var again = new CodeCompletionArgs { KeyChar = ':', NeedReparse = true, Notify = false };
-            again.Init(CodeCompletionType.None, new Point(7, 1));
-            parser.CodeCompletion("    <x:", null, new Point(7, 1), again);
-            Assert.Empty(Names(again));
+            Assert.Empty(Names(Complete(parser, "<Window>\r\n    <x:|")));
+
+            // With the declaration back, the same parser lists the items again.
+            Assert.Equal(items, Names(Complete(parser, InGrid("        <x:|"))));
         }
 
         [Fact]
@@ -104,10 +117,7 @@
 
             // The clr-namespace names no namespace of any loaded assembly. The list must come back
             // empty, with the assembly whose types fail to load skipped rather than throwing.
-            var parser = new XAMLParser { Text = "<Window xmlns:local=\"clr-namespace:Nowhere\">\r\n    <local:" };
-            var e = new CodeCompletionArgs { KeyChar = ':', NeedReparse = true, Notify = false };
-            e.Init(CodeCompletionType.None, new Point(11, 1));
-            parser.CodeCompletion("    <local:", null, new Point(11, 1), e);
+            CodeCompletionArgs e = Complete(new XAMLParser(), "<Window xmlns:local=\"clr-namespace:Nowhere\">\r\n    <local:|");
             Assert.Empty(Names(e));
         }
 
@@ -135,14 +145,14 @@
         {
             WithXamlEdit(edit =>
             {
-                edit.Text = Head + "        <" + Tail;
-                // The caret sits just after the '<', the same point the arguments are initialised
-                // with.
-                edit.Position = new Point(9, 3);
+                string text;
+                Point caret = TakeCaret(InGrid("        <|"), out text);
+                edit.Text = text;
+                edit.Position = caret;
                 // Notify is left unset here, unlike in Complete, and the edit then shows its list
                 // box.
                 var e = new CodeCompletionArgs { KeyChar = '<', NeedReparse = true };
-                e.Init(CodeCompletionType.None, new Point(9, 3));
+                e.Init(CodeCompletionType.None, caret);
                 edit.ExecuteCodeCompletion(e);
                 ListBox list = edit.Controls.OfType<ListBox>().Single();
                 Assert.True(list.Visible);
@@ -160,16 +170,10 @@
                 // before they are read.
                 Application.DoEvents();
                 RichTextBox box = edit.Controls.OfType<RichTextBox>().Single();
-                // Offset 1 is the G of Grid, colored as a reserved word.
-                box.Select(1, 1);
-                Assert.Equal(SyntaxConsts.DefaultReswordForeColor.ToArgb(), box.SelectionColor.ToArgb());
-                // Offset 11 is the equals sign after Width.
-                box.Select(11, 1);
-                Assert.Equal(SyntaxConsts.DefaultSymbolForeColor.ToArgb(), box.SelectionColor.ToArgb());
-                // Offset 28 lies inside the comment whether the rich text box counts a line break
-                // as one character or two.
-                box.Select(28, 1);
-                Assert.Equal(SyntaxConsts.DefaultCommentsForeColor.ToArgb(), box.SelectionColor.ToArgb());
+                // An element name is colored as a reserved word.
+                AssertColor(SyntaxConsts.DefaultReswordForeColor, box, "Grid");
+                AssertColor(SyntaxConsts.DefaultSymbolForeColor, box, "=");
+                AssertColor(SyntaxConsts.DefaultCommentsForeColor, box, "note");
             });
         }
 
@@ -201,19 +205,56 @@
         }
 
         /// <summary>
-        /// Asks for completion at a column of a line (line 3 by default) inside the sample document's Grid.
-        /// </summary>
-        private static CodeCompletionArgs Complete(XAMLParser parser, string lines, int column, char keyChar, int line = 3)
-        {
-            parser.Text = Head + lines + Tail;
-            var e = new CodeCompletionArgs { KeyChar = keyChar, NeedReparse = true, Notify = false };
-            // A '\0' key stands for an explicit request, and any typed character for automatic
-            // completion.
-            e.Init(keyChar == '\0' ? CodeCompletionType.Explicit : CodeCompletionType.None, new Point(column, line));
+        /// Checks that the first occurrence of a token in the box has the expected color from end to end.
+        /// </summary>
+        private static void AssertColor(Color expected, RichTextBox box, string token)
+        {
+            // The box counts a line break as one character in its text and in its selection, so an
+            // index into the one fits the other.
+            int start = box.Text.IndexOf(token, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The box does not hold " + token);
+            box.Select(start, token.Length);
+            // A selection of mixed colors reads as the empty color and fails here.
+            Assert.Equal(expected.ToArgb(), box.SelectionColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Puts lines inside the sample document's Grid; the first of them becomes line 3.
+        /// </summary>
+        private static string InGrid(string lines)
+        {
+            return Head + lines + Tail;
+        }
+
+        /// <summary>
+        /// Takes the caret marker out of a document and returns its column and line, both counted from 0.
+        /// </summary>
+        private static Point TakeCaret(string document, out string text)
+        {
+            string[] parts = document.Split(Caret);
+            // A document has exactly one marker.
+            Assert.Equal(2, parts.Length);
+            text = parts[0] + parts[1];
+            int lineStart = parts[0].LastIndexOf('\n') + 1;
+            return new Point(parts[0].Length - lineStart, parts[0].Count(c => c == '\n'));
+        }
+
+        /// <summary>
+        /// Asks for completion at the caret marker of a document, by default as if the character before it was just typed.
+        /// </summary>
+        private static CodeCompletionArgs Complete(XAMLParser parser, string document, CodeCompletionType type = CodeCompletionType.None)
+        {
+            string text;
+            Point caret = TakeCaret(document, out text);
+            parser.Text = text;
             // The sample text uses \r\n, so splitting on \n leaves a \r to trim from the caret's
             // line.
-            string text = parser.Text.Split('\n')[line].TrimEnd('\r');
-            parser.CodeCompletion(text, null, new Point(column, line), e);
+            string line = text.Split('\n')[caret.Y].TrimEnd('\r');
+            // An explicit request comes without a typed character.
+            char keyChar = type == CodeCompletionType.Explicit ? '\0' : line[caret.X - 1];
+            var e = new CodeCompletionArgs { KeyChar = keyChar, NeedReparse = true, Notify = false };
+            e.Init(type, caret);
+            parser.CodeCompletion(line, null, caret, e);
             return e;
         }
 
